Comments of type Location are labelled with the same text as Lease comments, so a user reading a list of comments cannot tell the two types apart. Location comments should carry their own label, translated like the other types. Where no translation for it is available, a plain English "Location" should appear rather than a blank or a raw key. Other labels stay as they are.

In GetFriendlyName, the ServerCommentType.Location case returns Strings.Get("T_Lease_CommentType"). The comment above it admits the consequence: Location and Lease show identical labels and cannot be told apart by their text. The neighbouring Correction and DeliveryTicket cases each ask for a key built from their own name, so this looks like a borrowed key that was never replaced. The enum value reaching the method is correct; only the key is wrong, and the fix belongs in that one case.

Following the naming pattern, the key for Location should be T_Location_CommentType. I have to check whether the string tables already hold it, because the shared key may have been chosen precisely because no such text existed. If it is missing, the entry and its translations need adding alongside this. I also don't know how Strings.Get reports an absent key. Returning null, an empty string or the key itself are the likely answers, and any of them would make a poor label, so a bare swap of the key could trade a misleading label for a broken one.

For that reason I send Location through a small private helper that looks the key up and gives back a supplied English text when the result is null, empty or equal to the key. The method already accepts fixed English as a last resort, since its default branch returns "Unknown", so "Location" as a fallback fits. Falling back to the Lease text would bring the ambiguity straight back, and letting Location drop into the default branch would lose the type altogether. I keep the helper to Location only: the other labels are not in question, and changing how they behave when a text is missing would go beyond the need. If Strings.Get throws on an unknown key, the helper does not hide that, so this must be confirmed before release.

Take ServerCommentType.Location with a table where T_Lease_CommentType holds "Lease" and T_Location_CommentType holds "Location site". Today the result is "Lease"; afterwards it is "Location site". With the same table lacking the second entry, today's result is still "Lease", while the new lines give "Location" whether the lookup answers null, "" or "T_Location_CommentType". A value without a case still gives "Unknown" in both versions. The opening comment of the file singles Location out as the exception to each case using its own key, so it has to be reworded, and the remark above the case has to go.

A test should pin down that Location and Lease give different labels when both texts exist, that Location returns its translated text when there is one, and that it returns "Location" when the text is absent. A check that an undefined enum value still gives "Unknown" guards the default branch. Any caller that compares the Location label with the Lease text would notice the difference, which is probably nobody, but a quick search is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Turns a server comment type into the label shown for it, taking the text from Strings by key.
- * Each listed case returns its own key's text, except Location, noted below. Values with no case
- * fall through to a fixed English "Unknown" rather than throwing.
+ * Each listed case returns its own key's text. Location also has an English fallback, for string
+ * tables that have no text under its key. Values with no case fall through to a fixed English
+ * "Unknown" rather than throwing.
  */
 using SelveVia.Dto.Enums;
 using SelveVia.Managers;
@@ -36,10 +37,9 @@
                     return Strings.Get("T_Witness_CommentType");
                 case ServerCommentType.Correction:
                     return Strings.Get("T_Correction_CommentType");
-                // Location uses the same key as Lease, so the two types show identical labels and
-                // cannot be told apart by their text.
+                // Must stay distinct from the Lease label, even where the text is not translated.
                 case ServerCommentType.Location:
-                    return Strings.Get("T_Lease_CommentType");
+                    return GetTextOrFallback("T_Location_CommentType", "Location");
                 case ServerCommentType.DeliveryTicket:
                     return Strings.Get("T_DeliveryTicket_CommentType");
                 case ServerCommentType.LoadRequest:
@@ -60,5 +60,21 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Looks up the text for a key, returning the given English text when there is none.
+        /// A result equal to the key itself counts as a missing text.
+        /// </summary>
+        private static string GetTextOrFallback(string key, string fallback)
+        {
+            string text = Strings.Get(key);
+
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+
+            return text;
+        }
     }
 }
